The Apply button on the voice and group settings card gives no sign of whether there is anything to apply. It can be pressed on a freshly loaded card, which sends the same settings back and reports them as saved. While a save is running the inputs also stay open, so a late change is lost when the card redraws.

Apply should be available only while something on the card differs from the loaded settings. The card should be locked during a save. If the save fails, it should open again with the admin's changes intact, and inputs that were locked before must stay locked.

The Apply button on this card is built inline and handed straight to CurrentTarget, so these lines keep no reference to it and never touch its enabled state. Its handler goes on to await SetAdminVoiceGroupsAsync, shows the saved message and re-renders if the ticket is still current. Nothing there asks whether any input has changed since the card was drawn.

Take a card loaded with a cap of 12 and invites on. If the admin presses Apply without touching anything, the handler sends 12 and the same switches back to the service and, provided the call succeeds, announces that the settings are saved. That is a needless write, and the message suggests something happened. With the new behaviour the trimmed box text "12" equals the loaded "12" and the switches match, so the button starts disabled. Typing 20 enables it, and typing 12 again disables it.

The second weakness is the time between the press and the answer. The max box and the switches stay open during the await, yet the request has already been built from their earlier values. If the admin sends 20 and then types 25 while the call is running, a successful save re-renders the card and the 25 is gone without a word. Tracking edits alone does not help, because 25 would simply count as another edit and then vanish. So the inputs have to be closed for as long as the write runs.

The window already has a convention for the first half. BindNutritionApply carries the comment that its button is only enabled while a value differs from the known state, and it takes the button and the boxes as parameters. I follow that shape with a BindVoiceGroupsApply beside it and a small pure comparison, VoiceGroupsHasEdits. I do not reuse the nutrition comparison, since this card mixes one text box with several switches.

For the baseline I read the inputs themselves at bind time instead of going back to the settings object. The box was just filled from MaxMembers, or left empty when there is no cap, so its text is exactly what the admin sees as the loaded value. The same goes for each switch, with an unset one read as off. Comparing like with like also means a missing cap needs no case of its own: an empty box against an empty baseline is not an edit, and clearing a 12 is.

The cap is compared as text on purpose. If I parsed it and ignored whatever does not parse, a bad entry could leave the button disabled, and the admin would never reach the group-size message that the handler shows on the max box. As text, an out-of-range entry differs from the baseline, Apply stays available, and the existing check can flag the field. The price is that "012" counts as an edit against "12". That costs at most one redundant save and is not worth more code.

Toggle is the single place where this card creates a switch, so I let it also collect each one into a list. The binding then watches whatever is in that list, and a switch added to the card later is tracked without anybody having to remember it. The order in which switches appear in the card does not change, because the call that adds them to CurrentTarget stays where it is.

Locking needs some care when it is undone. A switch can be closed for reasons of its own, and blindly setting everything to enabled after a failed write would open it. The binding therefore notes which switches are open when it runs and only ever reopens those, plus the cap box. This relies on the binding running after every input has its final enabled state, which holds because the button is created last; the comment on the method says so for the next reader.

The handler and the binding need each other: the handler has to lock the card, but the binding needs the finished button. I solve that with a setWriting delegate that starts as a no-op and is assigned right after the button exists, before it is added to the card. No click can arrive in between, as all of this runs in one synchronous stretch on the UI thread.

I place the write in a try block so that the lock is released on every path that does not end in a save, including an exception from the call. On a service error the toast appears as today, the values stay put, and Apply becomes available again because they still differ from the baseline. After a successful save I deliberately leave the card locked. Its baseline is out of date by then, and the re-render replaces it with fresh inputs. If the ticket has gone stale, the card is not repainted from here, and keeping a superseded card closed seems the safer choice.

One thing to check is whether StyledButton manages the enabled state around an async handler on its own. If it re-enables the button when the handler ends, the outcome is still right after a failure, since edits remain, and after a save the card is normally replaced. I type the button parameter as UIElement because IsEnabled is all the binding needs from it.

Tests should pin the comparison first: "12" against "12" with equal switches gives false, " 12 " also gives false, "20" gives true, an emptied box against "12" gives true, and one flipped switch gives true. A UI-thread test of the binding should show that the button starts disabled, that it turns on and off as a value is changed and restored, that locking closes the box and the switches, and that releasing the lock leaves a switch closed if it was closed at the start.

@@ -3,7 +3,8 @@
  * brightness saves and the enabled state of related inputs. FillVoiceGroupsCardAsync awaits the
  * service read and then hands the result to RenderVoiceGroupsCard, but only while its request
  * ticket is still current and the window is open. The renderer draws between BeginCard and EndCard
- * into the current target, and its Apply button writes the settings and re-renders. The weather
+ * into the current target. Its Apply button is only enabled while an input differs from the
+ * loaded settings; it locks the card, writes the settings and re-renders. The weather
  * and brightness handlers validate input, check the capability, call AdminSessionHost and report
  * the outcome in a toast.
  */
@@ -35,6 +36,14 @@
             Fill(slot, () => RenderVoiceGroupsCard(slot, result, ticket));
         }
 
+        // True while the voice and group inputs differ from the values the card was loaded with.
+        // The cap is compared as text, so an entry that is not a valid size still counts as an
+        // edit and Apply can flag it.
+        private static bool VoiceGroupsHasEdits(string capText, string loadedCap, IReadOnlyList<bool> switches, IReadOnlyList<bool> loadedSwitches)
+        {
+            return capText.Trim() != loadedCap || !switches.SequenceEqual(loadedSwitches);
+        }
+
         // Voice & group caps.
         private void RenderVoiceGroupsCard(StackPanel slot, Alvefen.Overlay.Services.ApiResult<OverlayAdminGroupSettingsDto> result, Alvefen.Overlay.Services.AldaDexAdmin.LatestRequestGate.RequestTicket ticket)
         {
@@ -59,12 +68,15 @@
             var max = AdminNumber.Numeric(InputBox(s.MaxMembers?.ToString(CultureInfo.InvariantCulture) ?? "", 120));
             max.IsEnabled = editable;
             FieldRow(Field(Loc.T("AdminUi_VoiceGroups_MaxMembers"), max, Loc.F("AdminUi_VoiceGroups_MaxMembersHelp", s.PlatformMaxMembers, s.MinMembers, s.PlatformMaxMembers)));
+            // Every switch of the card, collected so that the Apply button can watch them all.
+            var switches = new List<CheckBox>();
             // Each switch is appended to CurrentTarget as soon as it is created, so the call order
             // below sets the order of the switches in the card.
             CheckBox Toggle(string label, bool value)
             {
                 var box = new CheckBox { Style = Res("NxSwitchStyle"), IsChecked = value, IsEnabled = editable, Content = label, Margin = new Thickness(0, 0, 0, 8) };
                 CurrentTarget.Children.Add(box);
+                switches.Add(box);
                 return box;
             }
             var invites = Toggle(Loc.T("AdminUi_VoiceGroups_Invites"), s.InvitesEnabled);
@@ -87,7 +99,10 @@
                 EndCard();
                 return;
             }
-            CurrentTarget.Children.Add(StyledButton(AdminText.Apply, "AdminPrimaryButtonStyle", async () =>
+            // Locks or releases the card around a write. The real action is bound below, once the
+            // button it controls exists.
+            Action<bool> setWriting = _ => { };
+            var apply = StyledButton(AdminText.Apply, "AdminPrimaryButtonStyle", async () =>
             {
                 // An unset checkbox (null) counts as off, and the loaded settings are passed along
                 // with the form values.
@@ -99,14 +114,30 @@
                     AdminFieldError.Show(max, Loc.F("AdminUi_VoiceGroups_MaxMembersInvalid", s.MinMembers, s.PlatformMaxMembers));
                     return;
                 }
-                var applied = await _api.SetAdminVoiceGroupsAsync(built.Request!, _closed.Token);
-                // A failed write leaves the card as it is, with the user's edits still in place.
-                if (applied.Error != null) { ToastWindow.ShowMessage(this, AdminText.ApiError(applied.Error, AdminText.NotLoaded), error: true); return; }
+                // The inputs are locked while the write runs, so nothing can be entered that the
+                // re-render after a save would throw away.
+                setWriting(true);
+                bool saved = false;
+                try
+                {
+                    var applied = await _api.SetAdminVoiceGroupsAsync(built.Request!, _closed.Token);
+                    // A failed write leaves the card as it is, with the user's edits still in place.
+                    if (applied.Error != null) { ToastWindow.ShowMessage(this, AdminText.ApiError(applied.Error, AdminText.NotLoaded), error: true); return; }
+                    saved = true;
+                }
+                finally
+                {
+                    // Only a write that did not go through reopens the card. After a save its
+                    // loaded values are out of date, so it stays locked until it is replaced.
+                    if (!saved) setWriting(false);
+                }
                 ToastWindow.ShowMessage(this, Loc.T("AdminUi_VoiceGroups_Saved"), error: false);
                 // Re-gate the re-render too, so a card that was superseded meanwhile
                 // cannot repaint itself from a stale ticket.
                 if (ticket.IsCurrent) RenderVoiceGroupsCard(slot, ticket);
-            }));
+            });
+            setWriting = BindVoiceGroupsApply(apply, max, switches);
+            CurrentTarget.Children.Add(apply);
             EndCard();
         }
 
@@ -156,6 +187,38 @@
         }
         private bool? _liveLoop;
 
+        // The voice and group Apply button is only enabled while an input differs from its loaded
+        // value and no write is running. Call this once every input has its final enabled state.
+        // The returned action locks the card when given true and releases it when given false.
+        private static Action<bool> BindVoiceGroupsApply(UIElement apply, TextBox capBox, IReadOnlyList<CheckBox> switches)
+        {
+            // An unset checkbox (null) counts as off, as it does when the request is built.
+            bool[] ReadSwitches() => switches.Select(box => box.IsChecked == true).ToArray();
+            var loadedCap = capBox.Text.Trim();
+            var loadedSwitches = ReadSwitches();
+            // Only switches that are open now are reopened later, so one that the card keeps
+            // locked stays locked.
+            var openInputs = new List<UIElement> { capBox };
+            openInputs.AddRange(switches.Where(box => box.IsEnabled));
+            bool writing = false;
+
+            void UpdateApply() => apply.IsEnabled = !writing && VoiceGroupsHasEdits(capBox.Text, loadedCap, ReadSwitches(), loadedSwitches);
+            capBox.TextChanged += (_, _) => UpdateApply();
+            foreach (var box in switches)
+            {
+                box.Checked += (_, _) => UpdateApply();
+                box.Unchecked += (_, _) => UpdateApply();
+            }
+            UpdateApply();
+
+            return locked =>
+            {
+                writing = locked;
+                foreach (var input in openInputs) input.IsEnabled = !locked;
+                UpdateApply();
+            };
+        }
+
         // The nutrition Apply button is only enabled while a value differs from the known state.
         private void BindNutritionApply(Button applyNutrition, Alvefen.Overlay.Services.AldaDexAdmin.NutritionState? known, TextBox carbBox, TextBox proteinBox, TextBox lipidBox)
         {
